FileSync only looks from the source towards the destination. A file or directory deleted from the source therefore stays in the destination forever, and CompareDir never mentions it. After CompareDir, callers should be able to read these leftovers from a property named Extras, separate from List. Copy should take an optional second boolean argument, removeExtras, that also deletes them. Subdirectories count only when copySubDirs is true, and names that differ only in case are treated as the same. Deletion must be refused, before anything changes, when the two directories overlap. Copy(copySubDirs) must never delete anything.

Both public operations start from the source. Copy(copySubDirs) hands the two roots to DirectoryCopy, which takes its files from dir.GetFiles() on the source directory and loops over that array. CompareDir hands the same roots to Compares, whose summary says it records source files whose counterpart is absent or different in content. A name that exists only in the destination never enters either loop, so nothing reports it and nothing removes it.

Take a source holding a.txt and a destination holding an identical a.txt plus old.txt. Today CompareDir leaves List empty, which reads as "the trees match", and Copy(true) leaves old.txt in place. With the new behaviour, CompareDir still leaves List empty, but Extras holds the destination path of old.txt. Copy(true, true) then deletes that file, while Copy(true) leaves it alone.

The first question is where the leftovers should be reported. List maps a destination path to a FileSyncType, so a third enum value looks tempting, but the enum is not declared in this class. Code that reads List today probably also treats every entry as something to be copied, so a new kind of entry there could mislead it. A separate property keeps the meaning of List as it is.

There is a second argument for keeping them apart. Suppose the source has a file named x and the destination has a directory named x. The destination path is then both missing as a file and surplus as a directory. A dictionary keyed by path can hold only one of these facts, and the comment on List says that Dictionary.Add throws if the same path is recorded twice. A separate List<string> holds the second fact without a collision.

Detection works one level at a time, because both walks already have the source files and subdirectories of the current level. A shared helper, FindExtras, takes those two arrays and the destination path, and returns the destination entries with no source entry of the same name and kind. Using the same helper in both walks means that, for unchanged trees and the same copySubDirs value, the comparison previews what the removal deletes.

I prefer matching against the names already listed to calling File.Exists on the source for each destination entry. File.Exists also returns false when the path cannot be read, and a deletion must not rest on that answer. The listing is safer, because dir.GetFiles() throws if the source directory is missing or unreadable. The removal comes after that call, so a vanished source deletes nothing. A source that is readable but truly empty does clear the destination, which is what removing leftovers means.

Case needs a decision too. With a case-sensitive set, a source Readme.txt and a destination README.TXT would count as a leftover on a file system that treats them as the same file. I use StringComparer.OrdinalIgnoreCase for both name sets. On a case-sensitive file system this means that a real leftover differing only in case is kept, and keeping a file too many is the better mistake.

The copySubDirs flag limits the new work just as it limits the existing recursion. When it is false, destination subdirectories are neither reported nor deleted, because the caller has asked for one level only. When it is true, a surplus directory appears as one entry that stands for everything below it, and Directory.Delete with the recursive argument removes it whole. Listing each nested file as well would only repeat paths that disappear with their parent.

Inside DirectoryCopy the removal belongs before the copy loop and before the recursion. With copySubDirs true, a destination directory named x is then gone by the time the source file x is copied. In the same way, a destination file named d is gone before the recursion has to create a directory d. The cost is that a copy that fails later leaves the destination with its leftovers already removed, but those entries had no source counterpart in any case.

The dangerous input is a pair of overlapping directories. With source D:\data\src and destination D:\data, the directory src is probably a leftover by name, so deleting it would delete the source itself. A destination inside the source is also unsafe, since its contents belong to both trees. Copy therefore throws an InvalidOperationException before the walk starts whenever removal is requested and either directory contains the other, or both are the same. I apply this check even when copySubDirs is false, because one simple rule is easier to rely on.

The check compares full paths that each end in exactly one separator. The path D:\data\src\ starts with D:\data\, so that pair is refused. The path D:\data2\ does not start with D:\data\, so two siblings with a common prefix are accepted, whereas a plain prefix test without the separator would refuse them. The comparison ignores case, which again leans towards refusing. It does not resolve links, so two different paths that lead to the same directory through a link are not recognised as overlapping.

Existing callers keep the one-argument Copy, which now delegates with false. I choose an overload over an optional parameter because code already compiled against Copy(bool) still finds that method. With false, neither the overlap check nor the search for leftovers runs. Copy already clears the list at the end, and it now clears Extras in the same place, so both collections describe only the most recent CompareDir. A caller who wants to know what a removing copy will delete must read Extras beforehand.

One effect on CompareDir deserves attention: it now lists the destination directory, so a destination that exists but cannot be listed raises an exception. I accept this, because an empty Extras would otherwise claim that nothing is left over when nobody could look. A destination that does not exist yet simply yields no leftovers. Deletion failures, such as a locked or read-only file, also reach the caller, since swallowing them would hide an incomplete result.

Tests should pin down the old.txt example, including that Copy(true) keeps the file and Copy(true, true) removes it. They should cover a surplus directory with nested content, which must give exactly one entry with copySubDirs true and none with false. They should also cover a name that is a file on one side and a directory on the other, and a pair of names that differ only in case. Finally, both nesting directions must throw with every file still in place, while sibling directories such as data and data2 must be accepted.

@@ -4,7 +4,8 @@
  * with a FileSyncType. Copy walks the same tree, creating directories and copying differing files,
  * then clears the list. Both walks use FileCompares, which reads both files byte by byte and can
  * itself write a NotExists entry into the list. Subdirectories are visited only when copySubDirs
- * is true.
+ * is true. Destination entries without a source counterpart are collected apart from the list, in
+ * Extras, and Copy deletes such entries only when its removeExtras argument is true.
  */
 using System;
 using System.IO;
@@ -26,24 +27,54 @@
             get { return list; }
         }
 
+        /// <summary>
+        /// Destination paths that CompareDir found without a source counterpart. A directory is
+        /// entered once and stands for everything below it.
+        /// </summary>
+        private List<string> extras;
+        public List<string> Extras
+        {
+            get { return extras; }
+        }
+
         public FileSync(string SourceDir, string DesitnyDir)
         {
             sourceDir = SourceDir;
             desityDir = DesitnyDir;
             list = new Dictionary<string, FileSyncType>();
+            extras = new List<string>();
         }
 
         public void CompareDir(bool copySubDirs)
         {
             list.Clear();
+            extras.Clear();
             Compares(sourceDir, desityDir, copySubDirs);
         }
 
         public void Copy(bool copySubDirs)
         {
-            DirectoryCopy(sourceDir, desityDir, copySubDirs);
+            Copy(copySubDirs, false);
+        }
+
+        /// <summary>
+        /// Copies like Copy(copySubDirs) and, when removeExtras is true, also deletes destination
+        /// entries that have no source counterpart. Removal is refused when one directory contains
+        /// the other or both are the same, because it could delete the source itself.
+        /// </summary>
+        public void Copy(bool copySubDirs, bool removeExtras)
+        {
+            if (removeExtras && (IsInside(sourceDir, desityDir) || IsInside(desityDir, sourceDir)))
+            {
+                throw new InvalidOperationException(
+                    "Extra entries cannot be removed when source and destination overlap: "
+                    + sourceDir + ", " + desityDir);
+            }
+
+            DirectoryCopy(sourceDir, desityDir, copySubDirs, removeExtras);
             // Clearing after the copy leaves List empty, including any entries FileCompares added
-            // during the walk.
+            // during the walk. Extras is emptied too, so both describe only the last CompareDir.
+            extras.Clear();
             list.Clear();
         }
 
@@ -51,7 +82,8 @@
         /// Recursive walk: each level records files of sourceDir whose counterpart under desityDir
         /// is absent (NotExists) or differs in content (ExistsNotSame), and identical files add
         /// nothing. An absent destination directory is itself recorded as NotExists, and its files
-        /// then fall into the NotExists branch too.
+        /// then fall into the NotExists branch too. Destination entries that the source does not
+        /// have are added to extras.
         /// </summary>
         private void Compares(string sourceDir, string desityDir, bool copySubDirs)
         {
@@ -85,6 +117,8 @@
             }
             
 
+            extras.AddRange(FindExtras(files, dirs, desityDir, copySubDirs));
+
             // If comparing subdirectories, compare them and their contents too.
             if (copySubDirs)
             {
@@ -140,7 +174,71 @@
                 }
             }
         }
-        private void DirectoryCopy(string sourceDir, string desityDir, bool copySubDirs)
+
+        /// <summary>
+        /// Returns the destination paths of one level that have no source entry of the same name
+        /// and kind. Names are matched without regard to case, so an entry that differs only in
+        /// case is kept. Directories are considered only when copySubDirs is true.
+        /// </summary>
+        private List<string> FindExtras(FileInfo[] files, DirectoryInfo[] dirs, string desityDir, bool copySubDirs)
+        {
+            List<string> found = new List<string>();
+            // A destination that does not exist yet cannot hold anything extra.
+            if (!Directory.Exists(desityDir)) return found;
+
+            DirectoryInfo desity = new DirectoryInfo(desityDir);
+
+            HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo file in files)
+            {
+                fileNames.Add(file.Name);
+            }
+            foreach (FileInfo file in desity.GetFiles())
+            {
+                if (!fileNames.Contains(file.Name)) found.Add(Path.Combine(desityDir, file.Name));
+            }
+
+            if (copySubDirs)
+            {
+                HashSet<string> dirNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DirectoryInfo subdir in dirs)
+                {
+                    dirNames.Add(subdir.Name);
+                }
+                foreach (DirectoryInfo subdir in desity.GetDirectories())
+                {
+                    if (!dirNames.Contains(subdir.Name)) found.Add(Path.Combine(desityDir, subdir.Name));
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Deletes the given files and directories, directories with all their contents.
+        /// </summary>
+        private void DeleteExtras(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when innerDir is outerDir or lies below it. Both paths end in one separator
+        /// before they are compared, so "data2" does not count as being inside "data".
+        /// </summary>
+        private bool IsInside(string innerDir, string outerDir)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string inner = Path.GetFullPath(innerDir).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string outer = Path.GetFullPath(outerDir).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            return inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void DirectoryCopy(string sourceDir, string desityDir, bool copySubDirs, bool removeExtras)
         {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDir);
@@ -160,6 +258,12 @@
 
             // Get the files in the directory and copy them to the new location.
             FileInfo[] files = dir.GetFiles();
+            // Extras go first, so that a directory cannot block a file of the same name or the
+            // other way round.
+            if (removeExtras)
+            {
+                DeleteExtras(FindExtras(files, dirs, desityDir, copySubDirs));
+            }
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(sourceDir, file.Name);
@@ -177,7 +281,7 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(desityDir, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, removeExtras);
                 }
             }
         }
